The inspector test needs a view whose response is raw compressed bytes, so it builds the ConnectionView by hand, repeating what the View helper does. The helper should also accept raw response bytes, so every test builds views the same way.

View(received, sent) takes both sides as strings, encodes them as ASCII and feeds them to AddReceived and AddSent on a new "client" ConnectionView. InspectorDecodesGzipAndChunkedDeflateBodies needs a response made of chunk framing around deflate bytes. Those bytes cannot pass through an ASCII string unchanged. So for that one case the test repeats the helper's three construction steps inline: new ConnectionView, AddReceived of an ASCII request, AddSent of the chunked bytes. If the helper's setup ever changes, that copy quietly drifts from it.

I will give View a second signature that takes the response as byte[] and holds the real construction. The string version keeps its name, parameters and summary and only ASCII-encodes sent before delegating. Every existing string caller then runs the same steps in the same order: receive first, then send, both stamped with DateTime.Now. The inline block becomes a single View(request, chunked) call passed straight to LoadConnectionView. I could make the test build its bytes some other way, but that would hide the chunk framing the test is meant to exercise. I could also change the helper to take bytes only, but that would force Encoding.ASCII.GetBytes into every other call. The overload keeps both kinds of call short.

Overload resolution has no ambiguity. A string argument binds to the string version and a byte[] argument to the byte[] version. The counted view built under KeepData.None still goes through the string path and still counts 18 received bytes with Sent empty, because the construction is unchanged apart from where it lives.

For example, View("GET / HTTP/1.1\r\n\r\n", "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok") still produces a view whose Sent holds those 40 ASCII bytes, as before. View("GET / HTTP/1.1\r\n\r\n", chunked) produces a view whose Sent is exactly the chunked array. That is what the hand-built view held, so the inspector still shows "déflaté". No assertion changes.

@@ -39,9 +39,18 @@
         /// </summary>
         static ConnectionView View(string received, string sent)
         {
+            return View(received, Encoding.ASCII.GetBytes(sent));
+        }
+
+        /// <summary>
+        /// Builds a one-client ConnectionView from an ASCII request and raw response bytes, for
+        /// responses such as compressed bodies that cannot be written as ASCII text.
+        /// </summary>
+        static ConnectionView View(string received, byte[] sent)
+        {
             ConnectionView view = new ConnectionView("client", DateTime.Now);
             view.AddReceived(Encoding.ASCII.GetBytes(received), DateTime.Now);
-            view.AddSent(Encoding.ASCII.GetBytes(sent), DateTime.Now);
+            view.AddSent(sent, DateTime.Now);
             return view;
         }
 
@@ -395,11 +404,8 @@
 
             FreDecompressedInspector inspector = new FreDecompressedInspector();
             RichTextBox text = Find<RichTextBox>(inspector);
-            ConnectionView view = new ConnectionView("client", DateTime.Now);
-            view.AddReceived(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"), DateTime.Now);
-            view.AddSent(chunked, DateTime.Now);
             // The inspector decodes the response held in the view's sent data.
-            inspector.LoadConnectionView(view);
+            inspector.LoadConnectionView(View("GET / HTTP/1.1\r\n\r\n", chunked));
             Assert.Equal("déflaté", text.Text);
 
             inspector.LoadConnectionView(View("GET / HTTP/1.1\r\n\r\n", "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"));
